The lot selection dialog lists each lot's Validade, but only as plain text in a column. A lot that expired last month looks the same as one good for two years, so the operator has to read every date and compare it with today's.

Expired lots should stand out at a glance, and so should lots that expire within the next 30 days, in a different colour. Both must stay recognisable on the selected row, and the dialog should explain the colours. Expired lots must remain selectable, and lots without an expiry date should look as they do now.

The Validade column is built by Coluna exactly like its neighbours: a name, a bound property, a title, a weight and the "d" format. The only thing the column knows about the value is how to print it as a short date. No style depends on what the date says, and the only grid event wired beside the button clicks is CellDoubleClick. The dialog has the information that matters most when choosing a lot, and leaves all the judging to the person at the counter.

I want the colour decided when a cell is drawn, through the grid's CellFormatting event. The alternative is to walk the rows once after the data arrives and set a style on each. That depends on knowing when binding happens, and this layout code does not control that. It would also have to be repeated whenever the rows are rebuilt. CellFormatting asks the question per cell, reads colValidade from the same row and needs no coordination with the loading code. The cost is at most two date comparisons per painted cell, which is negligible for a grid of 456 by 220.

The rule needs exact limits. I treat a lot as usable through its Validade day, so it is expired only when that date is earlier than today. From today up to and including today plus 30 days it is about to expire, and anything later is normal. Suppose today is 10/03/2025. A lot with Validade 09/03/2025 now gets the grid's ordinary colours; with the new rule its row turns MistyRose. A lot dated 10/03/2025 turns LemonChiffon, and so does one dated 09/04/2025, the thirtieth day. One dated 10/04/2025 keeps today's look. I compare only the date part, so a stored time of day cannot move a lot across a limit.

A missing date must not count as expired. Depending on the data source, the cell may hold null or DBNull, and a conversion with `as System.DateTime?` turns both into null, which I classify as normal. The "d" format suggests the bound value is a real date; if it were text, the row would simply stay uncoloured. One thing still has to be checked: whether lots without expiry are stored with some very old placeholder date, because those would show as expired. I also return early for a negative row index, so a header cell never leads to a row lookup.

Selection needs separate care. A selected cell is painted with the selection colours, so setting only BackColor would hide the warning on the very row the operator is about to confirm. I therefore set SelectionBackColor as well, Firebrick for expired and SaddleBrown for about to expire, with white text. For unselected rows I fix the text to black, so the pale backgrounds stay readable whatever the system theme is.

Colours without an explanation are guesswork, so the dialog gets a small legend. The strip at the bottom is free to the left of x 312, where btSelecionar starts, and the buttons occupy y 260 to 285. Two auto-sized labels at y 263 fit there without changing the 480 by 296 client size. They take their background from the same two colour fields as the rows, and the second builds its text from the same day count as the rule, so the legend cannot drift from the behaviour.

I deliberately do not block expired lots. Two service forms open this dialog with just an item id, and refusing a choice would change what they can get back; this is a visual aid only. Keeping the classification as a static method that receives today's date makes it easy to reason about, even though it is private. A test should pin down yesterday, today, day 30, day 31 and a missing date. On screen, I would check an expired lot both selected and unselected.

@@ -15,6 +15,39 @@
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso,
                 DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = formato ?? string.Empty } };
 
+        private const int DiasAvisoValidade = 30;
+
+        private static readonly System.Drawing.Color CorVencido = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color CorAVencer = System.Drawing.Color.LemonChiffon;
+
+        private enum SituacaoValidade { Normal, AVencer, Vencido }
+
+        // O lote vale até o fim do dia da validade; sem validade informada é tratado como normal.
+        private static SituacaoValidade ObterSituacaoValidade(System.DateTime? validade, System.DateTime hoje)
+        {
+            if (validade == null || validade.Value.Date > hoje.AddDays(DiasAvisoValidade))
+                return SituacaoValidade.Normal;
+            return validade.Value.Date < hoje ? SituacaoValidade.Vencido : SituacaoValidade.AVencer;
+        }
+
+        private void dgvLotes_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            var validade = this.dgvLotes.Rows[e.RowIndex].Cells["colValidade"].Value as System.DateTime?;
+            var situacao = ObterSituacaoValidade(validade, System.DateTime.Today);
+            if (situacao == SituacaoValidade.Normal)
+                return;
+
+            // As cores de seleção também mudam, para o aviso não sumir na linha selecionada.
+            bool vencido = situacao == SituacaoValidade.Vencido;
+            e.CellStyle.BackColor = vencido ? CorVencido : CorAVencer;
+            e.CellStyle.ForeColor = System.Drawing.Color.Black;
+            e.CellStyle.SelectionBackColor = vencido ? System.Drawing.Color.Firebrick : System.Drawing.Color.SaddleBrown;
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 12), AutoSize = true, Name = "lblInfo" };
@@ -27,9 +60,14 @@
                 Coluna("colValidade", "Validade", "Validade", 70F, "d"), Coluna("colQuantidade", "Quantidade", "Quantidade", 70F, "N2") });
             this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(312, 260), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 1 };
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(393, 260), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            this.lblVencido = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 263), AutoSize = true, Padding = new System.Windows.Forms.Padding(3), Name = "lblVencido",
+                Text = "Vencido", BackColor = CorVencido, ForeColor = System.Drawing.Color.Black };
+            this.lblAVencer = new System.Windows.Forms.Label { Location = new System.Drawing.Point(72, 263), AutoSize = true, Padding = new System.Windows.Forms.Padding(3), Name = "lblAVencer",
+                Text = "A vencer em até " + DiasAvisoValidade + " dias", BackColor = CorAVencer, ForeColor = System.Drawing.Color.Black };
             ((System.ComponentModel.ISupportInitialize)(this.dgvLotes)).BeginInit();
             this.SuspendLayout();
             this.dgvLotes.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvLotes_CellDoubleClick);
+            this.dgvLotes.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvLotes_CellFormatting);
             this.btSelecionar.Click += new System.EventHandler(this.btSelecionar_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
@@ -38,7 +76,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 296);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfo, this.dgvLotes, this.btSelecionar, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfo, this.dgvLotes, this.btSelecionar, this.btCancelar, this.lblVencido, this.lblAVencer });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btSelecionar;
             this.CancelButton = this.btCancelar;
@@ -58,5 +96,7 @@
         private System.Windows.Forms.DataGridView dgvLotes;
         private DevExpress.XtraEditors.SimpleButton btSelecionar;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
+        private System.Windows.Forms.Label lblVencido;
+        private System.Windows.Forms.Label lblAVencer;
     }
 }
